On a client, other code cannot tell which of the other players is talking right now. Voice segments arrive and are passed on for playback, but nothing says whose voice they carry or whether it is speech or near silence. With several people in a room, the interface cannot point out the current speaker.

Let other code ask whether a given peer is speaking, and be told when that starts and ends. Short pauses between words must not make it flicker, and a peer who leaves, or a lost connection, must end it. Show it in the debug overlay too.

When a voice segment reaches a client, the handler sets the sender's spatialBlend from the segment and raises OnAudioReceived with the sender and the segment. That is all that happens there. The fact that this peer has just said something exists for the length of one call and is then gone, so a script that draws a name plate or a player list has no state to read.

The debug overlay has the same gap. For each entry in PeerSettings it prints whether outgoing and incoming audio is allowed. Those are permissions. A peer with incoming audio allowed who sits silently gives the same two labels as one who is in the middle of a sentence.

A listener could subscribe to OnAudioReceived and work it out alone, but every listener would then need its own loudness measure, its own timer and its own cleanup when somebody leaves. This class already sees the arrival of each segment, the departure of each peer and the loss of the connection, so it is the one place where the state can be kept correctly once.

The first question is what counts as speaking. Treating any arriving segment as speech is tempting, but an open microphone in a quiet room probably keeps sending segments full of faint noise, and that peer would be marked for as long as the microphone stays open. I therefore measure the root mean square of the samples and compare it with a threshold. A peak value would be cheaper to explain, yet a single click would trip it, while the mean square follows the energy of the whole segment.

The threshold starts at 0.01 and is a serialized field, in the same way as the push-to-talk key beside it, because the right value depends on microphones and on the noise of a room. Take a segment whose samples are 0.1, -0.1, 0.1, -0.1. Today it goes out through OnAudioReceived and leaves nothing behind. With the new lines its level is 0.1, which is above 0.01, so the sender is recorded as speaking and listeners are told true.

Now take samples of 0.002, -0.002, 0.002, -0.002. The level is 0.002, below the threshold, so the sender's state is left alone. The segment itself still goes through OnAudioReceived exactly as before, because the measurement decides only the speaking state and filters no audio. An empty or missing sample array gives a level of 0, which avoids dividing by zero.

The second question is when speaking ends. Ending it at the first quiet segment would make an indicator blink between syllables, and waiting for a quiet segment would fail altogether for a peer who mutes, since probably no more segments come from them. The end has to come from the clock. I store the time of the last loud segment per peer and let Update drop those that are older than a hold time, 0.4 seconds by default.

With that default, a peer whose last loud segment is handled at time 10.0 is still speaking at 10.3, and a further loud segment then moves the stored time to 10.3 without a second notification. If nothing loud follows, the first Update after 10.7 removes the peer and raises the change with false. I use unscaled time so that a paused or slowed time scale does not leave somebody marked as speaking.

The dictionary of times doubles as the state: a peer is speaking exactly when it has an entry. A separate set of flags would have to be kept in step with the times for no benefit. The query is then a plain lookup, and it answers false for an ID it has never met, so an interface can ask about any peer without checking first. The local player's own ID also answers false in practice, because only received segments are measured; the overlay and the mute status already serve the local side.

Two events end speaking at once. When a peer's disconnect arrives, I stop the state before OnPeerLeftChatroom is raised, so a listener that removes a row on departure does not afterwards get a change for a row it no longer has. When this client itself disconnects, I stop every remaining peer after the agent is destroyed and the handlers are unregistered, and before OnLeftChatroom. Without this, the entries would only fade on the timer, after the chatroom is already gone.

Removing entries while walking over the same dictionary would throw, so both the timed sweep and the full stop collect the IDs into a list first. The sweep runs every frame, so it returns immediately when nobody is speaking, and the small list is built only while there is somebody to check. Each entry is removed before its notification goes out, so a listener that asks from inside the event already gets the new answer, and a listener that throws does not cause the same stop to be repeated next frame.

In the receive handler the measurement comes after OnAudioReceived. Playback is the more important of the two, and a faulty listener on the new event should not hold back the sound. The spatialBlend assignment keeps its place ahead of both, so a segment that fails there still goes no further and marks nobody.

The state describes incoming voice, not what the local player hears. A peer the local player has muted is still reported as speaking while their segments arrive, which lets an interface show that a muted person is talking; a caller who wants otherwise can combine the answer with the peer's mute status. Distance is not considered either, so somebody too far away to be heard may be marked. I put the muting part in the comment on the query, since it is the one a caller is most likely to wonder about. The messages between server and clients do not change, as everything is derived from samples that already arrive.

Tests should feed a loud segment and check that the peer is speaking and that exactly one start notification goes out even when a second loud one follows. A faint segment should start nothing while its audio is still raised. Further cases are the stop once the hold time has passed, a pause shorter than the hold time that causes no change, and the immediate stop, with a single false, when the peer leaves or the client disconnects. The microphone mute tests that exist today concern other state and should need no change.

@@ -58,6 +58,20 @@
     private KeyCode pushToTalkKey = KeyCode.V;
     private bool pushToTalkHeld;
 
+    /// <summary>
+    /// Raised on this client with a peer's ID and true when the peer starts speaking, and with false when
+    /// the peer goes quiet or leaves, or when this client disconnects.
+    /// </summary>
+    public event Action<short, bool> OnPeerSpeakingChanged;
+    /// <summary>Root mean square level of a received segment from which it counts as speech.</summary>
+    [SerializeField]
+    private float speakingThreshold = 0.01f;
+    /// <summary>Seconds a peer still counts as speaking after their last speech, to bridge gaps between words.</summary>
+    [SerializeField]
+    private float speakingHoldTime = 0.4f;
+    /// <summary>Holds only the peers who are speaking, each with the unscaled time of their last speech.</summary>
+    private readonly Dictionary<short, float> lastSpeechTimes = new Dictionary<short, float>();
+
     public ChatroomAgent chatRoomAgent;
 
     #region MonoBehaviour Methods
@@ -73,10 +87,12 @@
 
     /// <summary>
     /// Push-to-talk: while the profile has it on, the badge shows the key, and holding it unmutes a muted
-    /// microphone until the key is let go.
+    /// microphone until the key is let go. Peers who have gone quiet stop counting as speaking here too.
     /// </summary>
     private void Update()
     {
+        StopQuietPeers();
+
         bool pushToTalk = chatRoomAgent != null && MainManager.Instance.UserProfileSettings.pushToTalkEnabled;
         if (pushToTalk)
             PushToTalkHintBadge.Show(pushToTalkKey);
@@ -174,6 +190,7 @@
             case NetworkEventType.OnClientDisconnect:
                 DestroyChatroomAgent();
                 UnregisterClientNetworkHandlers();
+                StopAllSpeaking();
 
                 OnLeftChatroom?.Invoke();
 
@@ -253,6 +270,8 @@
                 break;
 
             case NetworkEventType.OnServerDisconnect:
+                // Speaking ends first, so listeners hear of it while they still know the peer.
+                StopSpeaking(args.playerID);
                 OnPeerLeftChatroom?.Invoke(args.playerID);
                 break;
         }
@@ -334,6 +353,9 @@
 
         // Trigger audioRecieved event
         OnAudioReceived?.Invoke(args.sender, segment);
+
+        // Comes after playback, so listeners to the speaking state cannot hold back the sound
+        TrackSpeech(args.sender, args.samples);
     }
 
     #endregion
@@ -462,6 +484,82 @@
     public bool GetOwnMuteStatus()
     {
         return chatRoomAgent.MuteSelf;
+    }
+
+    /// <summary>
+    /// Gets whether a specific peer is speaking at the moment. A peer muted by the local player still
+    /// counts as speaking while their voice arrives.
+    /// </summary>
+    /// <param name="peerID">The ID of the peer.</param>
+    /// <returns>True if the peer is speaking, false if they are quiet or unknown.</returns>
+    public bool IsPeerSpeaking(short peerID)
+    {
+        return lastSpeechTimes.ContainsKey(peerID);
+    }
+
+    /// <summary>
+    /// Marks a peer as speaking if the received samples are loud enough to be speech.
+    /// </summary>
+    /// <param name="peerID">The ID of the peer who sent the samples.</param>
+    /// <param name="samples">The received audio samples.</param>
+    private void TrackSpeech(short peerID, float[] samples)
+    {
+        if (GetLevel(samples) < speakingThreshold)
+            return;
+
+        bool started = !lastSpeechTimes.ContainsKey(peerID);
+        lastSpeechTimes[peerID] = Time.unscaledTime;
+
+        if (started)
+            OnPeerSpeakingChanged?.Invoke(peerID, true);
+    }
+
+    /// <summary>
+    /// Gets the root mean square level of the samples, or 0 if there are none.
+    /// </summary>
+    private static float GetLevel(float[] samples)
+    {
+        if (samples == null || samples.Length == 0)
+            return 0f;
+
+        float sum = 0f;
+        foreach (float sample in samples)
+            sum += sample * sample;
+
+        return Mathf.Sqrt(sum / samples.Length);
+    }
+
+    /// <summary>
+    /// Ends the speaking state of peers whose last speech is longer ago than the hold time.
+    /// </summary>
+    private void StopQuietPeers()
+    {
+        if (lastSpeechTimes.Count == 0)
+            return;
+
+        float quietBefore = Time.unscaledTime - speakingHoldTime;
+
+        // Collected into a list first, because stopping a peer changes the dictionary.
+        List<short> quietPeers = lastSpeechTimes
+            .Where(entry => entry.Value < quietBefore)
+            .Select(entry => entry.Key)
+            .ToList();
+
+        foreach (short peerID in quietPeers)
+            StopSpeaking(peerID);
+    }
+
+    private void StopAllSpeaking()
+    {
+        foreach (short peerID in lastSpeechTimes.Keys.ToList())
+            StopSpeaking(peerID);
+    }
+
+    private void StopSpeaking(short peerID)
+    {
+        // Remove gives false for a peer who was not speaking, so no event is raised for them.
+        if (lastSpeechTimes.Remove(peerID))
+            OnPeerSpeakingChanged?.Invoke(peerID, false);
     }
 
     /// <summary>
@@ -531,6 +629,7 @@
                 {
                     GUILayout.Label("AllowOutgoingAudioToPeer: " + entry.Key.ToString() + ": " + (!entry.Value.muteSelf).ToString());
                     GUILayout.Label("AllowIncomingAudioFromPeer: " + entry.Key.ToString() + ": " + (!entry.Value.muteThem).ToString());
+                    GUILayout.Label("PeerSpeaking: " + entry.Key.ToString() + ": " + IsPeerSpeaking(entry.Key).ToString());
                 }
             }
 
